The wait tip can only show that something is happening, not how far along it is. Its progress bar and message label are private, and the form offers nothing besides `GetInstance`. Long tasks that know their own progress therefore cannot show it, and they cannot update the text while running. This matters most when the work runs on a background thread.

Callers need two things. First, a way to report a completion percentage, optionally with new text, from any thread. Second, a way to put the tip back into its normal waiting look, so the shared instance can be reused for the next task.

The form today builds two controls in `InitializeComponent`: `lblMessage` and `pgbWaitTask`. For both, it only sets `Name` and applies resources, so the bar's look comes from the resource file, and its range is not touched in code. Below the designer region the form keeps a static `instance`, a `startTime`, a `message` string, and a `GetInstance` method that lazily creates the single shared form. That is the whole public surface in these lines. Both controls are private fields, so nothing outside the form can move the bar or change the label.

The form is meant to be the one place a long task tells the user to wait. The main form holds one as `frmWaitTip = new FrmWaitTip()`, and `GetInstance` offers the shared one. A task that copies rows or loads files usually knows how much it has done. Right now it has no way to show that. The bar keeps whatever style the resources give it, and the text stays as it was at load time. That is the gap I want to close.

I want a pair of `ReportProgress` overloads. One takes a percentage. The other takes a percentage plus a new message, where null leaves the label alone. I also want a `ResetProgress` to undo the switch. I considered exposing the controls as public properties instead. But then every caller would have to know about `ProgressBarStyle`, clamping and cross-thread calls. It would also tie the callers to this exact layout. Keeping the logic on the form keeps that in one place.

Threading drives the shape of the methods. The work that has a percentage to report almost always runs off the UI thread. Setting `Value` or `Text` from there throws a cross-thread exception. So each method checks `InvokeRequired` and, if needed, re-posts itself with `BeginInvoke` through an `Action<int, string>` or a plain `Action`. I chose `BeginInvoke` over `Invoke` so that a worker reporting progress never blocks on the UI thread. That matters because the UI thread may itself be waiting on the worker. `InvokeRequired` can only be true once the handle exists, so `BeginInvoke` has a handle to post to. All the qualified names are from the .NET base library or WinForms, which the file already spells out in full, so no `using` line is needed.

The bar's style comes from resources, so I do not hard-code what to restore. On the first report, `ReportProgress` saves the current `pgbWaitTask.Style` in a nullable field and switches the bar to `Continuous`. `ResetProgress` sets the value to `Minimum`, puts the saved style back, and clears the field. The nullable field also tells me whether the bar is currently in percentage mode. So repeated reports do not overwrite the saved style with `Continuous`. A reset without any earlier report does nothing, rather than forcing a style the designer never chose.

Out-of-range values would make `ProgressBar.Value` throw, and a bad percentage should not bring down a background task. So I clamp to the bar's own `Minimum` and `Maximum`. Nothing in `InitializeComponent` sets those, so they are probably the defaults of 0 and 100. Here are some inputs. Today there is no call at all, so the bar cannot show anything like "35". Afterwards, `ReportProgress(35)` shows a continuous bar at 35 with the label untouched. `ReportProgress(150, "整理数据")` shows 100 with the new text, and `ReportProgress(-5)` shows 0. After `ResetProgress()` the bar returns to whatever style it had before the first report.

The shared instance matters for reuse. `GetInstance` hands out the same form every time, and closing it probably only hides it, given the singleton. So a task that switched the bar to percentage mode would otherwise leave it that way for the next, unrelated wait. That is why the reset is a separate public call instead of something done implicitly. I do not put the reset inside `GetInstance`, because a second component fetching the instance mid-task would wipe the first task's progress. I also leave the `message` field alone. It is probably read by the load handler in the other partial file, and I do not want to change what it means. The new text goes straight to `lblMessage`.

Existing callers are unaffected. Nothing about construction, `GetInstance`, the event handlers, or the resources changes. A form that never receives a progress report behaves exactly as before, because the style is only touched on the first report.

A test should check the following. A report from a worker thread lands on the control without throwing. Values below 0 and above 100 clamp to the ends. A null message keeps the old label text. The first report saves the original style, and a later report does not overwrite it. A reset restores that style and sets the value back to the minimum. A reset with no earlier report leaves the bar exactly as the designer set it.

@@ -71,6 +71,10 @@
         private static FrmWaitTip instance;
         private System.DateTime startTime;
         private string message;
+        /// <summary>
+        /// 切换为百分比显示前进度条的样式，用于恢复；为 null 表示仍是等待样式。
+        /// </summary>
+        private System.Windows.Forms.ProgressBarStyle? waitStyle;
 
 
         public static FrmWaitTip GetInstance()
@@ -82,6 +86,57 @@
             return instance;
         }
 
+        /// <summary>
+        /// 报告当前任务的完成百分比，进度条由等待样式切换为连续样式。可在非界面线程调用。
+        /// </summary>
+        /// <param name="percent">完成百分比，超出进度条范围时按边界处理。</param>
+        public void ReportProgress(int percent)
+        {
+            ReportProgress(percent, null);
+        }
+
+        /// <summary>
+        /// 报告当前任务的完成百分比，并更新提示文字。可在非界面线程调用。
+        /// </summary>
+        /// <param name="percent">完成百分比，超出进度条范围时按边界处理。</param>
+        /// <param name="text">新的提示文字，为 null 时保持原文字不变。</param>
+        public void ReportProgress(int percent, string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Action<int, string>(this.ReportProgress), percent, text);
+                return;
+            }
+            if (!waitStyle.HasValue)
+            {
+                waitStyle = pgbWaitTask.Style;
+                pgbWaitTask.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            }
+            pgbWaitTask.Value = System.Math.Max(pgbWaitTask.Minimum, System.Math.Min(pgbWaitTask.Maximum, percent));
+            if (text != null)
+            {
+                lblMessage.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 恢复为切换前的等待样式，供下一次等待任务使用。可在非界面线程调用。
+        /// </summary>
+        public void ResetProgress()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Action(this.ResetProgress));
+                return;
+            }
+            if (waitStyle.HasValue)
+            {
+                pgbWaitTask.Value = pgbWaitTask.Minimum;
+                pgbWaitTask.Style = waitStyle.Value;
+                waitStyle = null;
+            }
+        }
+
 
     }
 }
